When a reply letter is created by ID and cannot be read, the caller gets a letter with default fields and no hint of the cause: no database connection, a failed query and a missing row all look alike. Saving such a letter is then refused with an empty message, as is saving any letter without a receiver. A caller should be able to read from the letter why loading failed, and a refused save should always give a reason. Creating a letter must still not throw, and which saves are accepted must not change.

The constructor that takes an ID has three ways to fail after the ID check: the factory does not open, the query throws, or no row comes back. Each ends in a plain return with the field defaults in place. Only the exception is logged, and even then nothing reaches the code that asked for the letter. The existing comment admits as much, saying that callers can detect this only by inspecting the resulting fields. That inspection shows at best that something went wrong, never what.

The silence carries over into saving. VerifyUpdate refuses a letter whose UserId is zero or less and leaves erMsg empty, so Update returns false with nothing to display. A letter that failed to load still has UserId at 0 unless somebody sets it, so it lands in exactly that branch. The user who tries to save it sees a refusal without a text, while the real cause was known a moment earlier and dropped.

I want the letter itself to keep the reason, in a read-only string property, LoadError, that is empty unless a load by ID fails. Throwing from the constructor would be the more direct signal, but the collection classes create letters by ID, and code that gets a default letter today would start to see exceptions. An extra out parameter on the creation path would mean another overload beside the existing ones, and callers who do not use it would stay as blind as before. A property costs them nothing, and VerifyUpdate can read the same value.

The reasons have to be distinct to be useful. For a factory that does not open I use the DataBaseCannotConnect message built by SitePublicFunction, the site's own wording for that state. For a query that throws I keep Exp.Message, and the call to RecordError stays. The branch for no data covers two situations, a null table and a table with zero rows. Only the second shows that the letter does not exist, so I give the two different texts, each with the requested ID in it. The null case is probably rare, but claiming the letter is missing would be a guess there.

An ID of zero or less stays outside this. The same constructor probably also serves the creation of a blank letter, with a negative ID passed in, and a blank letter is no failure. LoadError is therefore empty in that case, and the comment at the top of the constructor has to say so, because its present wording puts this case together with the real failures.

In VerifyUpdate the condition stays UserId <= 0, so the same letters are accepted and refused as now. Only the text changes: the load failure if there is one, otherwise a sentence saying that the letter has no valid receiver. The load failure comes first because the missing receiver is merely its consequence. I considered refusing every letter with a failed load, but that would also reject one whose receiver has been filled in afterwards, which passes this check today. That would be a change of behaviour and not of messages, so I leave it alone.

Take ID 5 with no matching row. Today the caller gets a letter with UserId 0, and VerifyUpdate returns false with an empty erMsg. With the new lines LoadError is "未找到编号为 5 的回复信件。", and VerifyUpdate returns false with that same text. For a blank letter with UserId 0, erMsg goes from empty to "回复信件没有有效的接收者，无法保存。", while LoadError remains empty. With UserId 7 on that blank letter, VerifyUpdate returns true and erMsg is empty, before and after.

Tests should pin down those three cases, plus a factory that refuses to open and a query that throws, checking that creation does not throw and that each leaves its own text in LoadError. A successful load should leave it empty. It still has to be checked whether any caller treats an empty erMsg after a refused save as a special case; I think that unlikely, since an empty message tells it nothing.

@@ -112,6 +112,15 @@
         }
 
         private bool isDispose = false;    //标示位
+
+        private string _LoadError = string.Empty;
+        /// <summary>
+        /// 获取以主键加载回复信件失败的原因，没有失败时为空
+        /// </summary>
+        public string LoadError
+        {
+            get { return _LoadError; }
+        }
 
         /// <summary>
         /// 查询回复信件所符合的字段
@@ -141,9 +150,9 @@
         protected InnerLetterDetail(long id)
         {
 
-            // An ID of zero or less, a factory that will not open, a failed query or a missing row
-            // all return silently and leave the field defaults in place. Callers can detect this
-            // only by inspecting the resulting fields.
+            // An ID of zero or less gives a blank letter and leaves LoadError empty. A factory that
+            // will not open, a failed query or a missing row also leave the field defaults in
+            // place, and LoadError then tells the caller which of them it was.
             TableName = "F8_InnerReplyLetter";
             if (id <= 0)
             {
@@ -151,6 +160,7 @@
             }
             if (!OpenFactory(false))
             {
+                _LoadError = SitePublicFunction.BuildReturnMsg((int)SitePublicEnum.ReturnAttribute.DataBaseCannotConnect);
                 return;
             }
             DataTable dataTable = null;
@@ -161,8 +171,10 @@
             }
             catch (Exception Exp)
             {
+                // The error is logged and its message kept in LoadError rather than thrown.
+                _LoadError = Exp.Message;
                 // The factory is closed with true on this failure path and with false after a
-                // successful read. The error is logged rather than thrown.
+                // successful read.
                 CloseFactory(true);
                 SitePublicFunction.RecordError(Exp);
                 return;
@@ -170,6 +182,10 @@
             CloseFactory(false);
             if (dataTable == null || dataTable.Rows.Count == 0)
             {
+                // Only an empty table shows that the letter does not exist; a null one does not.
+                _LoadError = dataTable == null
+                    ? "读取编号为 " + id + " 的回复信件时没有返回数据。"
+                    : "未找到编号为 " + id + " 的回复信件。";
                 if (dataTable != null)
                 {
                     dataTable.Dispose();
@@ -307,10 +323,16 @@
         public override bool VerifyUpdate(out string erMsg)
         {
             erMsg = string.Empty;
-            // A letter without a positive receiver ID is refused with erMsg left empty, so Update
-            // then returns false without a message.
+            // A letter without a positive receiver ID is refused. If the letter could not be loaded
+            // by its ID, that cause is reported first, because the receiver is then missing only
+            // as a consequence.
             if (UserId <= 0)
             {
+                erMsg = _LoadError;
+                if (string.IsNullOrEmpty(erMsg))
+                {
+                    erMsg = "回复信件没有有效的接收者，无法保存。";
+                }
                 return false;
             }
             return true;
